Interpolating between two mirrored placements returns an unmirrored result, even at the very start and end, so a mirrored part changes handedness while it moves. When both placements are mirrored, the transforms in between should be mirrored too. All other pairs should behave as they do today.

LerpMatrix turns both matrices into quaternions straight away and blends those. A unit quaternion can only describe a proper rotation, so a left-handed upper 3x3 block has no faithful quaternion and the mirror is lost at that conversion. The render controller uses this method to step between two placements, so an animated mirrored part probably shows with the wrong handedness, and its first frame does not match the placement it starts from.

Take a and b both equal to the identity except for M33 = -1. Today the result at t = 0 is a pure rotation with determinant +1, so it cannot equal a. With the new lines, both inputs have their third row negated first, which makes each the identity. The blend of those is the identity, and negating the third row again gives M33 = -1, which is the input. If b also has M41 = 10, then t = 0.5 gives M41 = 5, because multiplying by the mirror from the left touches only the third row and leaves the translation row alone.

I considered threading a sign through ToQuaternion and the code that builds the result, but that spreads one idea over several formulas. Factoring the same mirror out of both ends keeps the slerp untouched. The choice of the Z axis does not matter either: the relative rotation between the two ends is the same whichever axis is flipped. The recursion goes one level deep, since negating one row flips the sign of the triple product that IsMirrored tests, and the inner call then takes the ordinary path.

If only one end is mirrored, no rotation leads from one handedness to the other, so I leave that pair on the existing path and say in the summary that both must be mirrored. Right-handed pairs skip the new branch, as does a degenerate block whose triple product is zero. Tests should pin both end points of a mirrored pair within a tolerance, a negative determinant halfway along a mirrored turn, the straight translation, and unchanged output for a right-handed pair.

@@ -378,10 +378,18 @@
 
         /// <summary>
         /// The rigid transform t of the way from a to b: the translation moves straight and the
-        /// rotation turns along the shortest arc (quaternion slerp).
+        /// rotation turns along the shortest arc (quaternion slerp). When a and b are both mirrored,
+        /// the result is mirrored as well.
         /// </summary>
         public static Matrix4x4 LerpMatrix(Matrix4x4 a, Matrix4x4 b, double t)
         {
+            if (IsMirrored(a) && IsMirrored(b))
+            {
+                // A quaternion cannot hold a mirror: take the same one out of both ends and put it back.
+                var mirror = new Matrix4x4 { M33 = -1 };
+                return mirror.Multiply(LerpMatrix(mirror.Multiply(a), mirror.Multiply(b), t));
+            }
+
             double[] qa = ToQuaternion(a);
             double[] qb = ToQuaternion(b);
             double dot = qa[0] * qb[0] + qa[1] * qb[1] + qa[2] * qb[2] + qa[3] * qb[3];
@@ -425,6 +433,14 @@
                 2 * (x * z + y * w), 2 * (y * z - x * w), 1 - 2 * (x * x + y * y), 0,
                 a.M41 + (b.M41 - a.M41) * t, a.M42 + (b.M42 - a.M42) * t, a.M43 + (b.M43 - a.M43) * t, 1
             });
+        }
+
+        /// <summary>
+        /// True if the images of the X, Y and Z axes form a left-handed system.
+        /// </summary>
+        private static bool IsMirrored(Matrix4x4 m)
+        {
+            return m.GetXRotation().Cross(m.GetYRotation()).Dot(m.GetZRotation()) < 0.0;
         }
 
         /// <summary>The rotation of a row-vector transform as a unit quaternion (x, y, z, w).</summary>
